When an entry is mapped to an existing input variable, the editor check only validates the checkbox and font editors. A colour, image or text list editor on a variable of any type passes silently, although the same editors are rejected when the entry declares an unsuitable type itself. Mapped input variables should meet the same type requirements, with the same reasons given. String types with an explicit length, such as STRING(80), should be accepted for the image and text list editors, for mapped and declared types alike. The checkbox, colour, font and VarInOut rules should otherwise stay as they are.

The editor check has two branches. One judges the editor against a variable found in the interface, the other against the type declared in the entry. The declared branch knows requirements for five editors: checkbox needs BOOL, colour needs DWORD, font needs the font struct, and image and text list need STRING. The interface branch, for a VarInput variable, only tests checkbox and font. Everything else falls through to the final return false.

So the result depends on how the entry gets its variable, not on whether the editor can work with it. Take a colour editor. If the entry declares INT, the declared branch compares INT with DWORD, finds a difference and reports the colour reason. If the entry is mapped to an existing VarInput of type INT, neither of the two conditions matches, and the check reports nothing.

I see no reason in these lines for treating the three editors differently. The reason texts for colour and for image and text list already exist and are already used by the declared branch, so nothing new has to be worded. What is missing is only that the interface branch asks the same questions.

The shortest way is to add two more conditions to the VarInput block. That leaves two lists of the same requirements, which is how the gap is possible in the first place. I prefer one method that takes the type text and holds the switch, with both branches handing it their own type: the interface variable's type in one case, the entry's declared type in the other. The VarInOut restriction stays in the interface branch, because it concerns the kind of variable and not its type.

The checkbox and font rules can move without altering a result. The interface branch compares with the literal BOOL, and the declared branch compares with the upper-cased name of TypeClass.Bool, which is the same text. Both are case-sensitive. The font comparison upper-cases the type in both places and uses the same struct name. A mapped BOOL with a checkbox still passes, and a mapped INT with a checkbox still fails with the checkbox reason.

Strings need more care. The declared branch accepts exactly STRING, so STRING(80) with an image editor counts as invalid today. If I carried that exact comparison over to mapped variables, an input of type STRING(80) with a text list editor, which passes now, would suddenly be an error. An explicit length does not make the value any less of a string, so that would be a false alarm. I therefore let a length follow the type name, and do so in the shared rule, so that declared and mapped entries agree.

The string test should stay narrow. A plain prefix comparison would also accept a user type called STRINGLIST. I look at what follows the base name: nothing at all, or, after optional blanks, an opening round or square bracket. STRING, STRING(80) and STRING[80] pass. STRINGLIST is refused, and so is WSTRING, because it does not begin with the base name. I do not parse the length itself; whether the full type text is well formed is a question for the type check, not for the editor check.

With these rules, a mapped VarInput of type INT with a colour editor goes from no message to an invalid editor with the colour reason. A mapped STRING(80) with an image editor passes before and after. A declared STRING(80) with an image editor goes from invalid to valid, because the inequality with STRING gives way to the new string test. A declared string in lower case stays invalid, since the comparison remains case-sensitive; widening that is a separate decision.

The reason text has a small subtlety. The switch fills it before it compares, so after this change the interface branch can hand back a filled reason together with false, where it used to leave it empty. The existing comment says that callers read the reason only on true, and I keep that contract in the comment on the shared method. A null type also deserves a look: the font case would still fail on upper-casing it, as both branches do now, while the string test treats null as not a string, which matches the result of the old inequality.

The visible effect is that some configurations which are accepted now will show an error. That is the purpose, but it includes mapped colour inputs whose type is an alias of DWORD, because the comparison works on the type text. Declared entries with such an alias are already refused, so the two branches at least agree. The checker is also run on a top-level entry of a frame interface configuration with several check flags combined; whether the editor flag is among them still has to be checked, since that decides if the new errors turn up there as well.

The comments have to follow the code. The one on the interface branch says that any editor besides checkbox and font passes, which will no longer be true for VarInput. The one on the declared branch describes the switch, so it belongs with the shared method, and its sentence about STRING has to mention lengths. The comment on the method that picks the branch gains a remark that type requirements are common to both and that only the VarInOut limit is extra.

Tests should pin the mapped VarInput case for each of the five restricted editors, with one fitting and one unfitting type each, and check that the reason belongs to the editor. Next to that I would run STRING, STRING(80), STRING[80], STRINGLIST and WSTRING through the image and text list editors on both branches. A VarInOut variable with a colour editor should keep giving the VarInOut reason even when its type is DWORD, and a plain text editor on an input of any type should still pass.

@@ -190,7 +190,9 @@
         /// <summary>
         /// For an entry mapped to an existing variable that the interface contains, the editor must
         /// suit that interface variable. Otherwise, including when the named variable is not found,
-        /// the editor is judged against the declared variable type.
+        /// the editor is judged against the declared variable type. The type requirements of the
+        /// editors are the same in both cases; only the VarInOut restriction is specific to
+        /// interface variables.
         /// </summary>
         private bool IsInvalidEditorType(out string stReason)
         {
@@ -208,10 +210,9 @@
 
         /// <summary>
         /// Returns true with a reason when the editor does not fit the interface variable. A
-        /// VarInOut variable allows only the default editor. A VarInput variable allows the
-        /// checkbox only for type BOOL, compared case-sensitively, and the font editor only for the
-        /// font struct type, compared after upper-casing. Any other editor, or any other variable
-        /// kind, passes.
+        /// VarInOut variable allows only the default editor. For a VarInput variable the type must
+        /// meet the requirements in IsEditorUnsuitableForType, just like a declared type. Any other
+        /// variable kind passes.
         /// </summary>
         private bool CheckEditorTypeFromInterfaceVar(IVisualInterfaceVariable interfaceVar, out string stReason)
         {
@@ -225,51 +226,50 @@
 
             if (interfaceVar.VariableType == Operator.VarInput)
             {
-                if (_node.DataEntry.GenericValue.EditorType == EditorType.Checkbox && interfaceVar.Type != "BOOL")
-                {
-                    stReason = Strings.ConfigError_InvalidEditor_Checkbox;
-                    return true;
-                }
-
-                if (_node.DataEntry.GenericValue.EditorType == EditorType.Font &&
-                    interfaceVar.Type.ToUpper() != "VISUELEMS.VISUSTRUCTFONT")
-                {
-                    stReason = Strings.ConfigError_InvalidEditor_Font;
-                    return true;
-                }
+                return IsEditorUnsuitableForType(interfaceVar.Type, out stReason);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Each case sets its reason before comparing, so the reason is filled even when the result
-        /// is false; callers read it only on true. Checkbox needs BOOL, color needs DWORD, and
-        /// image and text list need STRING. Each is compared case-sensitively against the
-        /// upper-cased enum name, so TypeClass.Bool gives BOOL and a type written as bool fails.
-        /// The font type is compared after upper-casing the declared type.
+        /// Returns true with a reason when the editor does not fit the type declared in the entry.
         /// </summary>
         private bool CheckEditorTypeFromVariableType(out string stReason)
+        {
+            return IsEditorUnsuitableForType(_node.DataEntry.VariableType, out stReason);
+        }
+
+        /// <summary>
+        /// Holds the type requirements of the editors, for declared types and for the types of
+        /// mapped input variables. Each case sets its reason before comparing, so the reason is
+        /// filled even when the result is false; callers read it only on true. Checkbox needs BOOL,
+        /// color needs DWORD, and image and text list need STRING, with or without a length. Each
+        /// is compared case-sensitively against the upper-cased enum name, so TypeClass.Bool gives
+        /// BOOL and a type written as bool fails. The font type is compared after upper-casing the
+        /// given type.
+        /// </summary>
+        private bool IsEditorUnsuitableForType(string stType, out string stReason)
         {
             stReason = String.Empty;
             switch (_node.DataEntry.GenericValue.EditorType)
             {
                 case EditorType.Checkbox:
                     stReason = Strings.ConfigError_InvalidEditor_Checkbox;
-                    return (_node.DataEntry.VariableType != TypeClass.Bool.ToString().ToUpper());
+                    return (stType != TypeClass.Bool.ToString().ToUpper());
 
                 case EditorType.Color:
                     stReason = Strings.ConfigError_InvalidEditor_Color;
-                    return (_node.DataEntry.VariableType != TypeClass.DWord.ToString().ToUpper());
+                    return (stType != TypeClass.DWord.ToString().ToUpper());
 
                 case EditorType.Font:
                     stReason = Strings.ConfigError_InvalidEditor_Font;
-                    return (_node.DataEntry.VariableType.ToUpper() != "VISUELEMS.VISUSTRUCTFONT");
+                    return (stType.ToUpper() != "VISUELEMS.VISUSTRUCTFONT");
 
                 case EditorType.Image:
                 case EditorType.Textlist:
                     stReason = Strings.ConfigError_InvalidEditor_TextlistImage;
-                    return (_node.DataEntry.VariableType != TypeClass.String.ToString().ToUpper());
+                    return !IsStringType(stType);
 
                 // These editors have no type requirement and never make the editor type invalid.
                 case EditorType.Text:
@@ -280,6 +280,23 @@
         }
 
         /// <summary>
+        /// Accepts STRING alone or followed by a length in round or square brackets, for example
+        /// STRING(80) or STRING[80]. Other types that merely start with the same letters do not
+        /// count. The length itself is not validated here.
+        /// </summary>
+        private bool IsStringType(string stType)
+        {
+            string stBaseName = TypeClass.String.ToString().ToUpper();
+            if (stType == null || !stType.StartsWith(stBaseName, StringComparison.Ordinal))
+                return false;
+
+            string stLength = stType.Substring(stBaseName.Length);
+            return stLength.Length == 0 ||
+                   stLength.TrimStart().StartsWith("(", StringComparison.Ordinal) ||
+                   stLength.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A null or empty name gives one error and stops. Otherwise the identifier, uniqueness and
         /// mapping checks run independently, so one name can collect up to three errors, all at
         /// column index 7.
